The test base captures everything the game writes to the console, but nothing ever reads that capture, and Dispose throws it away. A failed screen check therefore says little about why the run went wrong. Tests also have no way to assert that something is absent from the screen, to wait until a screen appears instead of guessing a fixed wait, or to check what the run logged. Failed checks on the screen, on counts and on the log should report the screen and the console log together. Tests should gain these missing checks and the ability to wait for a screen.

The constructor points the console at a StringWriter named `log` before `Program.Setup` runs, so every line the game writes during a test lands there. Dispose only hands the console back. Nothing in the base class reads `log`, and a subclass would have to reach for it itself. The class comment says "the log is kept", but a failing assertion never shows it. When `Shows` fails, `Assert.Contains(item, screen)` reports the expected item and the screen text, and that is all. Yet the console output is where the game probably explains itself, for example a request that failed to connect through the dead proxy or an exception thrown inside an update.

A second gap is in how tests wait. The only way to let time pass is a fixed `wait` command, such as "wait " + (int)(182 - GameControl.counter), or a hold of 4.5 seconds followed by "wait 0.5". A check on a screen that takes an unknown time to come, such as the leaderboard's "Loading..." label, has to guess a delay. There is also no negative counterpart to `Shows`, and no way to assert on the captured log.

I want one failure message shape for every check: what was expected, then the screen, then the log so far. The log is an instance field, and the subclasses call the helpers from instance methods, but `Shows`, `Count` and the rest are static and should stay so. I also want new helpers to match them. So the log has to be reachable from a static context. The assembly attribute disables test parallelisation, which means only one GameTest instance is alive at a time. A static field that the constructor sets to `log` and Dispose resets to null is safe under that attribute. Making the helpers instance methods would be the other option, but it changes the shape of existing members that other files call, and I would rather not.

The message is built by a small private `Report(expected, screen)`. It concatenates the field directly, and since concatenating a null object yields nothing, it is harmless if called after Dispose. A private `Check(holds, expected, screen)` builds the message only when the condition fails, calling `Assert.True(false, ...)`. That overload is present in every xunit version that has the `Assert.Contains` already in use. `Assert.Fail` only exists in newer versions, so I avoid it.

`Shows` keeps its meaning: each item must be a substring of the screen. It only routes the failure through `Check`. `string.Contains` is an ordinal test, which is no looser than the culture comparison `Assert.Contains` uses, so no check gets weaker. Take `Shows("texture AWESOME-LABEL", "texture UNLOCK-LEVEL-LABEL")` on a screen without the first texture. Today the failure names that item and prints the screen. After the change it names the item and prints the screen and everything the run has written to the console.

`Hides` is the mirror: it looks at the screen once and fails on the first item that is present. `WaitFor(seconds, items)` looks at the screen and returns at once if every item is there. Otherwise it issues "wait 0.1" and looks again. It fails once the step count reaches `Math.Round(seconds * 10)`. I round instead of taking the ceiling because 0.3f times ten is a hair above three as a float, and a ceiling would add a step. With `WaitFor(2, "label \"Loading...\"")`, a label that appears after three steps returns 0.3f. A label that never appears gets twenty waits, two seconds, and then fails at the twenty-first look with the screen and log attached. An empty item list returns 0 immediately, because `FirstOrDefault` finds nothing missing. Returning the time taken lets a test also bound how quickly something appears, if it wants to.

`Count` keeps its signature and result, because callers assert on it with `Assert.Equal(5, Count("Player(Clone)"))` and `Assert.Equal(1, Count(powerUp))`. Its regex moves into a private overload that takes the screen text. That lets the new `Counted(name, expected)` count on the same screen it reports. Otherwise a second `Engine.Look()` call could print a different screen from the one that was counted. The comment about two-space indentation and F_Player(Clone) moves with the regex. For `Counted("Player(Clone)", 5)` where four pedestrians are on the screen, the message reads "Expected 5 of Player(Clone), found 4", followed by the screen and log. Today's `Assert.Equal` only says expected 5, actual 4. The private overload adds no ambiguity: every existing call passes one string and binds to the public method.

`Logged(items)` checks the captured console text the way `Shows` checks the screen. On failure it attaches the current screen as context. It reads the static field, so it only makes sense while a test runs, which is the only place it is called from.

Several comments need updating. The class comment has to say what keeping the log is now for. The new static field gets a doc comment explaining why it is static and why that is safe. Dispose clears the field so that a stale writer from a finished test is never reported by the next one. `NewRun` does not touch the log, so a second run inside one test keeps appending to the same writer. That seems right, because the whole history is what a failure wants to show.

The public behaviour stays as it is: the constants, `Do`, `Play`, `Lift`, `Cross`, `Lanes`, the proxy setup and the constructor order. `LeaderBoardTests` overrides Dispose and calls `base.Dispose()`, so the field is cleared there too.

Tests of these helpers should pin down a few things. `Hides` fails on an item that is present. `WaitFor` returns 0 when the screen is already there. It fails after the given seconds when the screen never comes. And a failing `Shows` message contains a line the game logged during the run.

@@ -9,7 +9,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//Starts the game as the host does, as a new run of the app, and plays it with the typed commands; the log is kept.
+//Starts the game as the host does, as a new run of the app, and plays it with the typed commands; the log is kept and is reported, with the screen, by every check that fails.
 public class GameTest : IDisposable
 {
 	//Screen points of the README
@@ -19,6 +19,11 @@
 
 	protected StringWriter log = new StringWriter();
 	/// <summary>
+	/// The log of the test that runs now, so that the static checks below can report it; tests run
+	/// one at a time, so there is only ever one.
+	/// </summary>
+	static StringWriter current;
+	/// <summary>
 	/// Kept so that Dispose can give the console back after the constructor redirects it to log.
 	/// </summary>
 	TextWriter console = Console.Out;
@@ -27,6 +32,7 @@
 	{
 		// Redirected before Setup, so everything the run writes to the console ends up in the log.
 		Console.SetOut(log);
+		current = log;
 		// Nothing listens on this port, so in these tests every web request of the game fails to
 		// connect.
 		Point("http://127.0.0.1:" + FreePort());
@@ -36,6 +42,19 @@
 	public virtual void Dispose()
 	{
 		Console.SetOut(console);
+		current = null;
+	}
+
+	//What a failed check reports: what was expected, the screen it was checked on and what the run has written to the console so far.
+	static string Report(string expected, string screen)
+	{
+		return "Expected " + expected + "\n\nScreen:\n" + screen + "\n\nLog:\n" + current;
+	}
+
+	static void Check(bool holds, string expected, string screen)
+	{
+		if (!holds)
+			Assert.True(false, Report(expected, screen));
 	}
 
 	protected void NewRun()
@@ -100,9 +119,22 @@
 
 	protected static int Count(string name)
 	{
+		return Count(name, Engine.Look());
+	}
+
+	//Count, asserted, so that a failure shows the screen the objects were counted on and the log.
+	protected static void Counted(string name, int expected)
+	{
+		string screen = Engine.Look();
+		int found = Count(name, screen);
+		Check(found == expected, expected + " of " + name + ", found " + found, screen);
+	}
+
+	static int Count(string name, string screen)
+	{
 		// Only lines indented by two spaces, then the name, then a space, so Player(Clone) does
 		// not also count F_Player(Clone).
-		return Regex.Matches(Engine.Look(), "\n  " + Regex.Escape(name) + " ").Count;
+		return Regex.Matches(screen, "\n  " + Regex.Escape(name) + " ").Count;
 	}
 
 	protected static float[] Lanes(string tag)
@@ -111,10 +143,41 @@
 		return GameObject.FindGameObjectsWithTag(tag).Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
 	}
 
+	//Checks what the run has written to the console, as Shows checks the screen.
+	protected static void Logged(params string[] items)
+	{
+		string written = current.ToString();
+		foreach (string item in items)
+			Check(written.Contains(item), "logged: " + item, Engine.Look());
+	}
+
 	protected static void Shows(params string[] items)
 	{
 		string screen = Engine.Look();
 		foreach (string item in items)
-			Assert.Contains(item, screen);
+			Check(screen.Contains(item), "shown: " + item, screen);
+	}
+
+	//The opposite of Shows: none of the items is on the screen.
+	protected static void Hides(params string[] items)
+	{
+		string screen = Engine.Look();
+		foreach (string item in items)
+			Check(!screen.Contains(item), "not shown: " + item, screen);
+	}
+
+	//Waits in steps of a tenth of a second until every item is on the screen, at most the given seconds, and returns the seconds it took, so that a test need not guess how long a screen takes to come.
+	protected static float WaitFor(float seconds, params string[] items)
+	{
+		int steps = (int)Math.Round(seconds * 10);
+		for (int step = 0; ; step++)
+		{
+			string screen = Engine.Look();
+			string missing = items.FirstOrDefault(item => !screen.Contains(item));
+			if (missing == null)
+				return step / 10f;
+			Check(step < steps, "shown within " + seconds + " s: " + missing, screen);
+			Do("wait 0.1");
+		}
 	}
 }
